The step introduction never finishes. After the last hint ("Clicke nos botões…") the 4-second timer keeps firing forever, so `cont` keeps climbing and then bounces between 6 and 7 for as long as the page is open. Each stage is also written out by hand as its own block of text, label colour and three button colours, which makes the sequence hard to read or extend.

The introduction should stop on its final hint and stay there. It should be possible to replay it from the start, for example when the page is shown again. What each stage displays must stay exactly as it is today.

Today `Update` waits for `handlerIE` to be true. It then starts `tempo`, shows whatever belongs to the current `cont`, and clears the flag. `tempo` waits 4 seconds, increments `cont` and sets `handlerIE` again. Stages 0 to 4 each have their own `if` block. Anything above 4 falls through all of them, and the only thing that reacts is the clamp `if (cont > 6) cont = 6;`. Its comment admits that the waits "go on".

So once the last hint is on screen at about 16 seconds, the component keeps scheduling a coroutine every 4 seconds that does nothing visible. `cont` walks 5, 6, 7, back to 6, and so on forever. That wastes work. It also makes `cont` useless as a sign of where the introduction stands, because it no longer sits on the stage being shown. There is also no way to replay the sequence. Once `handlerIE` has cycled past the end, nothing resets `cont`.

The fix for the endless timer is to decide, when a stage is shown, whether a later stage exists. The coroutine should be started only then. I'd rather not keep the clamp and just stop incrementing inside `tempo`. That would still leave a coroutine firing every few seconds. Gating `StartCoroutine` in `Update` means no wait is ever scheduled after the last stage. With no wait pending, `handlerIE` stays false, `cont` stays on 4, and the final hint stays on screen. The clamp and its comment become obsolete and go away.

To know how many stages there are without repeating the number 4, I want the stages described as data. I'll use three static readonly arrays, one entry per stage: the hint text, the stage colour, and which of the three buttons is lit, with 0 meaning none. A single `ShowStage` method applies one entry, and a small helper colours one button. It uses the stage colour when that button is the lit one and white otherwise.

This replaces five near-identical blocks. The "is there another stage" check becomes `cont < stageTexts.Length - 1`, which follows the table if a step is ever added. I considered a switch statement instead. It would still repeat the three button assignments in every case and give no count to test against.

Stage 0 needs care. The current block for `cont == 0` only sets the text. It leaves the label's colour and the buttons alone, so whatever the scene or the builder code set up stays. If the table simply painted stage 0 black with white buttons, that would quietly change the first screen. So `ShowStage` sets the text and then returns early for stage 0. The colour entry for stage 0 exists only to keep the arrays aligned, and I'll say so in a comment.

Stages 1 to 4 map exactly to the old blocks. Red with bt1 lit, blue with bt2, green with bt3, and black with nothing lit, so all three buttons turn white. A `cont` outside 0 to 4 shows nothing, as before. If `cont` is negative or somehow far past the end, `ShowStage` returns without touching the screen.

For replaying, I'll add a public `Restart`. It stops any pending coroutines, sets `cont` back to 0 and raises `handlerIE`, so the next frame shows stage 0 and starts the timer again. Stopping coroutines first matters. Without it, a `Restart` called halfway through a wait would leave the old `tempo` running. That wait would bump `cont` early and schedule a second timer, so stages would run on two interleaved clocks.

Here is the behaviour for two moments. With `cont` at 3, both old and new code set the label green with "Lembre-se!\n3 é o passo Adagio", colour bt3 green and bt1 and bt2 white, then start another wait. At `cont` 4, the old code shows the black final hint, starts a wait, and 4 seconds later reaches `cont` 5 and keeps looping without end. The new code shows the same final hint but starts no wait, so `cont` stays 4 and no further coroutine ever runs until `Restart` is called.

The rest stays as it is. The `CallFinish` calls driven by `moveBallet` and `boolSprite` are untouched. So are the public fields the page builder assigns, such as `texto`, `talkStrucion` and `bt3`, and the one-wait-at-a-time gate. The header comment currently says the coroutine keeps advancing and that stages above 4 change nothing. It needs to describe the stop at the last stage and the replay instead.

A test should check several things. The label text and colours for each of stages 1 to 4 should match the old values. Stage 0 should leave the label colour and buttons as they were. `cont` should stop at 4 after enough time has passed. `Restart` called mid-wait should return to stage 0 with only one timer running.

@@ -1,8 +1,8 @@
 /*
  * Plays a timed introduction of three ballet steps. While handlerIE is true, Update starts a
- * 4-second tempo coroutine, shows the text and button colours for the current cont stage (0 to 4),
- * and clears handlerIE. The coroutine then advances cont and sets handlerIE again. Stages above 4
- * change nothing on screen.
+ * 4-second tempo coroutine if a later stage remains, shows the text and button colours for the
+ * current cont stage (0 to 4), and clears handlerIE. The coroutine then advances cont and sets
+ * handlerIE again. Once the last stage is shown the timer stops; Restart plays it all again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,54 +19,30 @@
     private bool handlerIE = true;
     public float positionX = 50f, speedMove = 700f;
 
+    // One entry per stage: the hint, its colour and the lit button (1 to 3, 0 for none).
+    // Stage 0 keeps the label colour and buttons as they are, so its colour entry is unused.
+    private static readonly string[] stageTexts =
+    {
+        "Olhe a sequencia de passos",
+        "Lembre-se!\n1 é o passo Pilé",
+        "Lembre-se!\n2 é o passo Fondu",
+        "Lembre-se!\n3 é o passo Adagio",
+        "Clicke nos botões e vejas os passinho\nDepois avance para a página seguinte"
+    };
+    private static readonly Color[] stageColors = { Color.black, Color.red, Color.blue, Color.green, Color.black };
+    private static readonly int[] stageButtons = { 0, 1, 2, 3, 0 };
+
     void Update()
     {
         // The handlerIE gate keeps one wait pending at a time, so cont reaches 1 at about 4
         // seconds, 2 at about 8, and so on.
         if (handlerIE)
         {
-            StartCoroutine(tempo());
+            // Only wait for another stage while one remains, so the timer stops on the last hint
+            // instead of ticking forever.
+            if (cont < stageTexts.Length - 1) StartCoroutine(tempo());
 
-            if (cont == 0)
-            {
-                texto.text = "Olhe a sequencia de passos";
-            }
-            if (cont == 1)
-            {
-                texto.color = Color.red;
-                texto.text = "Lembre-se!\n1 é o passo Pilé";
-                bt1.GetComponent<Image>().color = Color.red;
-                bt2.GetComponent<Image>().color = Color.white;
-                bt3.GetComponent<Image>().color = Color.white;
-
-            }
-            if (cont ==2)
-            {
-                texto.color = Color.blue;
-                texto.text = "Lembre-se!\n2 é o passo Fondu";
-                bt1.GetComponent<Image>().color = Color.white;
-                bt2.GetComponent<Image>().color = Color.blue;
-                bt3.GetComponent<Image>().color = Color.white;
-            }
-            if (cont == 3)
-            {
-                texto.color = Color.green;
-                texto.text = "Lembre-se!\n3 é o passo Adagio";
-                bt1.GetComponent<Image>().color = Color.white;
-                bt2.GetComponent<Image>().color = Color.white;
-                bt3.GetComponent<Image>().color = Color.green;
-            }
-            if (cont == 4)
-            {
-                texto.color = Color.black;
-                texto.text = "Clicke nos botões e vejas os passinho\nDepois avance para a página seguinte";
-                bt1.GetComponent<Image>().color = Color.white;
-                bt2.GetComponent<Image>().color = Color.white;
-                bt3.GetComponent<Image>().color = Color.white;
-            }
-            // cont above 6 is pulled back to 6, so it keeps moving between 6 and 7 and the
-            // 4-second waits go on.
-            if (cont > 6) cont = 6;
+            ShowStage(cont);
             handlerIE = false;
         }
 
@@ -80,5 +56,29 @@
         talkStrucion.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
         balletSprite.GetComponent<Image>().color = Color.white; }
 
+    void ShowStage(int stage)
+    {
+        if (stage < 0 || stage >= stageTexts.Length) return;
+        texto.text = stageTexts[stage];
+        if (stage == 0) return;
+        texto.color = stageColors[stage];
+        Highlight(bt1, 1, stage);
+        Highlight(bt2, 2, stage);
+        Highlight(bt3, 3, stage);
+    }
+
+    void Highlight(Button bt, int number, int stage)
+    {
+        bt.GetComponent<Image>().color = stageButtons[stage] == number ? stageColors[stage] : Color.white;
+    }
+
+    // Plays the introduction again from the first stage, dropping any wait still pending.
+    public void Restart()
+    {
+        StopAllCoroutines();
+        cont = 0;
+        handlerIE = true;
+    }
+
     IEnumerator tempo() { yield return new WaitForSeconds(4f); cont++; handlerIE = true; }
 }
